A Registro_1030 can be turned into its pipe-delimited line, but nothing turns such a line back into a record. Code that wants to inspect or correct a product line it already holds as text has to split it by hand and know every column's position, decimal comma and date pattern. We want the record itself to read back a line it wrote, recovering every column with its proper type and leaving empty fields null. Lines that are malformed, belong to another record type or carry unusable values must be refused with a clear error. The written output must stay exactly as it is.

The class only works in one direction. ToString joins its fields with pipes, with decimals in pt-BR form, dates as day/month/year, flags as S or N and enums as numbers. Once a record has become text, the knowledge needed to understand that text stays locked in the writing code. Anyone who wants a value back has to repeat the column order and every formatting rule elsewhere, and that copy goes wrong quietly as soon as a column moves.

I think the reader belongs in this class, next to the writer. The comment in ToString already says that the order of the terms is the column order and that moving one shifts everything after it. A reader in the same file sits under the same eyes. I add a static LerLinha that takes the line and returns a new Registro_1030, and I extend that comment so that whoever touches the order knows there is a second place to keep in step.

The alternative the code suggests is one table of columns, each with a name, a writer and a reader, driving both directions. It would rule out drift, but it means rewriting ToString term by term, with a risk to an output that must not move by a single character. An object initialiser that lists the properties in column order is dull, but it can be compared with ToString by eye. C# runs member initialisers in the order they are written, so a small cursor that steps one field per call is enough, with no index on each line.

That cursor is a private nested class, LeitorCampos. It splits the line, checks its shape once, and offers one method per kind of field: text, decimal, integer, flag, date and enum. Each typed method goes through LerTexto, which returns null for an empty field, so the rule that a null property leaves an empty field is reversed in a single place.

Take a record with Quantidade 1.234 and Data at 14:30 on 5 March 2024. ToString gives "1,23" and "05/03/2024" for those fields, now as before, and today the text is where it ends. With LerLinha the same line yields Quantidade 1.23 and Data at midnight on 5 March 2024. The third decimal and the time of day are not recovered, because the text never held them. Writing the returned record again gives "1,23" and "05/03/2024" once more, and that is the guarantee I care about.

Decimals need the most care. The reader allows a leading sign and a decimal separator and nothing else. If I allowed thousands separators, "1.234" would be read under pt-BR as one thousand two hundred and thirty-four, when it is more likely somebody's dotted decimal. As the writer never groups digits, refusing the dot costs nothing for genuine lines. A negative such as "-7,50" reads as -7.50. I do not insist on the exact number of places: "3" in a two-place field is accepted as 3 and would be written as "3,00".

Both directions should draw on the same definitions. FormatarDecimal builds its own pt-BR culture on every call and the date pattern is repeated as a literal for each of the three dates. I move the culture and the pattern into private members used by writer and reader alike. The culture name and the pattern text are unchanged, so the output is the same, and a later change to either reaches both sides together. The record code gets the same treatment, since the reader has to compare against it.

The shape checks come before any value is read. A line must start and end with a pipe, its first field must be 1030, and it must have the full number of fields. I check the code before the count, because for a line of another record type the useful message is that it is the wrong record, not that some columns are missing. A null argument is a caller's mistake and gets ArgumentNullException; every problem in the text itself gets FormatException.

For the expected count I do not want a hand-typed number. An empty record written by ToString already has every pipe of the layout, so splitting that text gives the count directly, which today is 103 including the code. It is computed once in a static field. If someone adds a column to ToString and forgets LerLinha, the count follows the writer, and a round-trip test that fills every property then exposes the missing assignment.

The count also settles the awkward case of a pipe inside a text field. ToString writes text as it stands, so a Codigo_Produto of "A|B" produces a line with 104 fields. There is no way to tell which pipe is data, and guessing would shift every value after it. LerLinha refuses such a line. I leave the writing side alone, because escaping or replacing the character would alter the output and is a separate decision.

Enums are written as numbers, and the numbers have gaps: CodigoTipo has no 2 and jumps from 12 to 90. A plain cast would accept a 2 and hand back a value with no name, so the reader checks that the number is defined and refuses it otherwise. One consequence is that a record whose enum property was forced to an undefined number can still be written but not read back. I find that acceptable, as such a line is wrong already. Because stored numbers now come back as members, renumbering TipoLancamento would also change the meaning of old lines, and its comment should say so.

A few losses are inherent and should be accepted openly. An empty string and a null property both write an empty field, so both come back as null. Codigo_CEST is an integer, so leading zeros in a line from another source disappear on reading, just as they cannot be held today. Identificador goes through its normal property, so the existing cut to 60 characters applies to a longer value in a foreign line as well.

Error messages for a single field give its position, the text found and what was expected. The position counts the record code as field 1, which matches how someone would count columns in the line. A flag field holding "X", for instance, is reported as rejected with "S ou N" as the expectation. Callers today hold these records in lists on the parent Registro_1000, and since nothing public is renamed and the parameterless constructor remains, they are unaffected.

The main test should fill every property with a distinct value, write the record, read it and compare property by property, since comparing only the two texts could hide two swapped columns of the same kind. A second should do the same with an empty record and expect nulls throughout. Beyond those, I would pin down each refusal: a missing final pipe, another record code, one field too many, "1.234" in a decimal field, 31/02/2024 as a date, an unknown flag and a 2 for CodigoTipo.

@@ -4,8 +4,9 @@
  * routes each decimal through FormatarDecimal with a fixed number of places chosen per field, and
  * each bool? through ConverterBooleanParaString. Dates are written with a fixed pattern under the
  * invariant culture, enums as their numbers, and the remaining ints and strings through plain
- * interpolation. The only check on input is the 60-character cut on Identificador, applied at the
- * moment it is assigned.
+ * interpolation. The only check on assignment is the 60-character cut on Identificador, applied at
+ * the moment it is assigned. LerLinha goes the other way: it takes a line in this layout, refuses
+ * it when its shape or a value does not fit, and returns a new record with the values it carries.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// One product line of the incoming-invoice layout. ToString writes it as a single line that
 	/// starts and ends with "|". A null property leaves an empty field, so the number of columns
-	/// never changes.
+	/// never changes. LerLinha reads such a line back into a record.
 	/// </summary>
 	public class Registro_1030
 	{
@@ -23,11 +24,25 @@
 		/// Holds Identificador already cut to at most 60 characters.
 		/// </summary>
 		private string _identificador;
+		private const string CodigoRegistro = "1030";
+		/// <summary>
+		/// Date pattern shared by ToString and LerLinha.
+		/// </summary>
+		private const string FormatoData = "dd/MM/yyyy";
+		/// <summary>
+		/// Culture of the decimal fields, shared by ToString and LerLinha so both use the comma.
+		/// </summary>
+		private static readonly CultureInfo CulturaValores = new CultureInfo("pt-BR");
+		/// <summary>
+		/// Number of fields in a line, record type code included. It is taken from an empty record,
+		/// which already has every pipe, so it always follows ToString.
+		/// </summary>
+		private static readonly int QuantidadeCampos = new Registro_1030().ToString().Split('|').Length - 2;
 		/// <summary>
 		/// Record type code, written as the first field. The private setter keeps every instance
-		/// tagged "1030".
-		/// </summary>
-		public string Identificacao_Registro { get; private set; } = "1030";
+		/// tagged "1030", and LerLinha refuses a line with any other code.
+		/// </summary>
+		public string Identificacao_Registro { get; private set; } = CodigoRegistro;
 		/// <summary>
 		/// Written exactly as set, with no length cap, unlike Identificador.
 		/// </summary>
@@ -45,7 +60,7 @@
 		public TipoLancamento? Tipo_Lancamento { get; set; }
 		/// <summary>
 		/// Only day, month and year reach the output, each part zero-padded, so any time of day is
-		/// dropped.
+		/// dropped and LerLinha gives back midnight.
 		/// </summary>
 		public DateTime? Data { get; set; }
 		public string Numero_DI { get; set; }
@@ -213,9 +228,8 @@
 		}
 
 		/// <summary>
-		/// ToString calls this with 2, 3, 4 or 6 places depending on the field, and a new pt-BR
-		/// culture object is created on each call. A negative value keeps its minus sign, e.g. -7.5
-		/// with 2 places gives "-7,50".
+		/// ToString calls this with 2, 3, 4 or 6 places depending on the field. A negative value
+		/// keeps its minus sign, e.g. -7.5 with 2 places gives "-7,50".
 		/// </summary>
 		private string FormatarDecimal(decimal? valor, int casasDecimais)
 		{
@@ -225,7 +239,7 @@
 			// Fixed to pt-BR so the output does not follow the machine's culture. "F" gives a
 			// comma decimal separator, no thousands grouping and exactly casasDecimais digits,
 			// e.g. 1234.5 with 2 places gives "1234,50".
-			return valor.Value.ToString($"F{casasDecimais}", new CultureInfo("pt-BR"));
+			return valor.Value.ToString($"F{casasDecimais}", CulturaValores);
 		}
 
 		/// <summary>
@@ -235,8 +249,9 @@
 		public override string ToString()
 		{
 			// The order of the terms is the column order. Adding, removing or moving one shifts
-			// every later column. Text fields are written as they are, so a "|" inside one adds a
-			// column. Enums are cast to int?, so their numbers are written, not their names.
+			// every later column, and LerLinha must be changed to the same order. Text fields are
+			// written as they are, so a "|" inside one adds a column and LerLinha refuses the line.
+			// Enums are cast to int?, so their numbers are written, not their names.
 			return $"|{Identificacao_Registro}|" +
 				$"{Codigo_Produto}|" +
 				$"{FormatarDecimal(Quantidade, 2)}|" +
@@ -244,7 +259,7 @@
 				$"{FormatarDecimal(Valor_IPI, 2)}|" +
 				$"{FormatarDecimal(Base_Calculo, 2)}|" +
 				$"{(int?)Tipo_Lancamento}|" +
-				$"{Data?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}|" +
+				$"{Data?.ToString(FormatoData, CultureInfo.InvariantCulture)}|" +
 				$"{Numero_DI}|" +
 				$"{Codigo_Situacao_Tributaria}|" +
 				$"{FormatarDecimal(Valor_Bruto_Produto, 2)}|" +
@@ -285,8 +300,8 @@
 				$"{(int?)Tipo_Operacao_Veiculo}|" +
 				$"{Lote_Medicamento}|" +
 				$"{Quantidade_Item_Lote_Medicamento}|" +
-				$"{Data_Validade?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}|" +
-				$"{Data_Fabricacao_Medicamento?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}|" +
+				$"{Data_Validade?.ToString(FormatoData, CultureInfo.InvariantCulture)}|" +
+				$"{Data_Fabricacao_Medicamento?.ToString(FormatoData, CultureInfo.InvariantCulture)}|" +
 				$"{(int?)Referencia_Base_Calculo}|" +
 				$"{FormatarDecimal(Valor_Tabelado_Maximo, 2)}|" +
 				$"{Numero_Serie_Arma}|" +
@@ -343,7 +358,217 @@
 		}
 
 		/// <summary>
-		/// Written by numeric value, so renumbering a member changes the output.
+		/// Reads one line in the layout of ToString, without a line break, into a new record. An
+		/// empty field becomes null. Decimals come back as written, so places lost to rounding are
+		/// not recovered.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The line is null.</exception>
+		/// <exception cref="FormatException">
+		/// The line lacks an outer "|", has another record type code or number of fields, or holds a
+		/// value that does not fit its field.
+		/// </exception>
+		public static Registro_1030 LerLinha(string linha)
+		{
+			if (linha == null)
+				throw new ArgumentNullException(nameof(linha));
+
+			var leitor = new LeitorCampos(linha);
+			// Each call reads the next field and the initialisers run from top to bottom, so this
+			// order must be the one in ToString. The record type code is already checked.
+			return new Registro_1030
+			{
+				Codigo_Produto = leitor.LerTexto(),
+				Quantidade = leitor.LerDecimal(),
+				Valor_Total = leitor.LerDecimal(),
+				Valor_IPI = leitor.LerDecimal(),
+				Base_Calculo = leitor.LerDecimal(),
+				Tipo_Lancamento = leitor.LerEnum<TipoLancamento>(),
+				Data = leitor.LerData(),
+				Numero_DI = leitor.LerTexto(),
+				Codigo_Situacao_Tributaria = leitor.LerInteiro(),
+				Valor_Bruto_Produto = leitor.LerDecimal(),
+				Valor_Desconto = leitor.LerDecimal(),
+				Base_Calculo_ICMS = leitor.LerDecimal(),
+				Base_Calculo_ICMS_ST = leitor.LerDecimal(),
+				Aliquota_ICMS = leitor.LerDecimal(),
+				Produto_Incentivado = leitor.LerBooleano(),
+				Codigo_Apuracao = leitor.LerInteiro(),
+				Valor_Frete = leitor.LerDecimal(),
+				Valor_Seguro = leitor.LerDecimal(),
+				Valor_Despesas_Acessorias = leitor.LerDecimal(),
+				Quantidade_Gasolina = leitor.LerDecimal(),
+				Valor_ICMS = leitor.LerDecimal(),
+				Valor_SUBTRI = leitor.LerDecimal(),
+				Valor_Isentas_IPI = leitor.LerDecimal(),
+				Valor_Outras_IPI = leitor.LerDecimal(),
+				ICMS_NFP = leitor.LerDecimal(),
+				Valor_Unitario = leitor.LerDecimal(),
+				Aliquota_Substituicao_Tributaria = leitor.LerDecimal(),
+				Codigo_Tributacao_IPI = leitor.LerInteiro(),
+				Aliquota_IPI = leitor.LerDecimal(),
+				Base_Calculo_ISSQN = leitor.LerDecimal(),
+				Aliquota_ISSQN = leitor.LerDecimal(),
+				Valor_ISSQN = leitor.LerDecimal(),
+				CFOP = leitor.LerTexto(),
+				Serie_Fabricacao_ECF = leitor.LerTexto(),
+				Aliquota_PIS = leitor.LerDecimal(),
+				Valor_PIS = leitor.LerDecimal(),
+				Aliquota_COFINS = leitor.LerDecimal(),
+				Valor_COFINS = leitor.LerDecimal(),
+				Custo_Total_Produto = leitor.LerDecimal(),
+				CST_PIS = leitor.LerInteiro(),
+				Base_Calculo_PIS = leitor.LerDecimal(),
+				CST_COFINS = leitor.LerInteiro(),
+				Base_Calculo_COFINS = leitor.LerDecimal(),
+				Chassi_Veiculo = leitor.LerTexto(),
+				Tipo_Operacao_Veiculo = leitor.LerEnum<TipoOperacaoVeiculo>(),
+				Lote_Medicamento = leitor.LerTexto(),
+				Quantidade_Item_Lote_Medicamento = leitor.LerInteiro(),
+				Data_Validade = leitor.LerData(),
+				Data_Fabricacao_Medicamento = leitor.LerData(),
+				Referencia_Base_Calculo = leitor.LerEnum<ReferenciaBaseCalculo>(),
+				Valor_Tabelado_Maximo = leitor.LerDecimal(),
+				Numero_Serie_Arma = leitor.LerTexto(),
+				Numero_Serie_Cano = leitor.LerTexto(),
+				Enquadramento_IPI = leitor.LerTexto(),
+				Movimentacao_Fisica_Produto = leitor.LerBooleano(),
+				Unidade_Comercializada = leitor.LerTexto(),
+				Complemento_CFOP_CAT_17_99 = leitor.LerInteiro(),
+				Tanque_Combustivel = leitor.LerInteiro(),
+				Valor_Contabil_Produto = leitor.LerDecimal(),
+				Quantidade_Tributada_PIS_Unidade = leitor.LerDecimal(),
+				Valor_Unidade_PIS_Unidade = leitor.LerDecimal(),
+				Valor_PIS_Unidade = leitor.LerDecimal(),
+				Quantidade_Tributada_COFINS_Unidade = leitor.LerDecimal(),
+				Valor_Unidade_COFINS_Unidade = leitor.LerDecimal(),
+				Valor_COFINS_Unidade = leitor.LerDecimal(),
+				Base_Credito = leitor.LerEnum<BaseCredito>(),
+				Numero_Nota_Reducao_Z_Cupom_Devolvido = leitor.LerInteiro(),
+				Descricao_Complementar = leitor.LerTexto(),
+				Nota_Devolvida_CST_PIS = leitor.LerInteiro(),
+				Nota_Devolvida_CST_COFINS = leitor.LerInteiro(),
+				Vinculo_Credito_PIS = leitor.LerInteiro(),
+				Vinculo_Credito_COFINS = leitor.LerInteiro(),
+				Exclusao_PIS = leitor.LerDecimal(),
+				Exclusao_COFINS = leitor.LerDecimal(),
+				Base_Calculo_ICMS_Carga_Media = leitor.LerDecimal(),
+				Aliquota_ICMS_Carga_Media = leitor.LerDecimal(),
+				Valor_ICMS_Carga_Media = leitor.LerDecimal(),
+				Numero_Serie_Maquina_ECF_Devolvido = leitor.LerInteiro(),
+				PIS_COFINS_Percentual_Reducao_Base_Calculo = leitor.LerDecimal(),
+				Codigo_Recolhimento_PIS_Nota_Devolvida = leitor.LerInteiro(),
+				Codigo_Recolhimento_COFINS_Nota_Devolvida = leitor.LerInteiro(),
+				Codigo_Recolhimento_PIS = leitor.LerInteiro(),
+				Codigo_Recolhimento_COFINS = leitor.LerInteiro(),
+				Credito_Presumido_PIS = leitor.LerDecimal(),
+				Credito_Presumido_COFINS = leitor.LerDecimal(),
+				ICMS_ST_Antecipacao_Total_Base_Calculo = leitor.LerDecimal(),
+				ICMS_ST_Antecipacao_Total_Aliquota = leitor.LerDecimal(),
+				ICMS_ST_Antecipacao_Total_Valor = leitor.LerDecimal(),
+				Codigo_Recolhimento_IPI = leitor.LerTexto(),
+				Codigo_CEST = leitor.LerInteiro(),
+				ICMS_ST_Retido_Base_Calculo = leitor.LerDecimal(),
+				ICMS_ST_Retido_Valor = leitor.LerDecimal(),
+				ICMS_ST_Retido_Possui_Tag_XML = leitor.LerBooleano(),
+				Identificador = leitor.LerTexto(),
+				ICMS_Proprio_Substituto_Valor = leitor.LerDecimal(),
+				Valor_Desonerado = leitor.LerDecimal(),
+				Codigo = leitor.LerEnum<CodigoTipo>(),
+				Codigo_Decimal = leitor.LerDecimal(),
+				ICMS_Monofasico_Quantidade_Tributada = leitor.LerDecimal(),
+				ICMS_Monofasico_Aliquota_Fixa = leitor.LerDecimal(),
+				ICMS_Monofasico_Valor = leitor.LerDecimal(),
+				ICMS_Monofasico_FCV = leitor.LerDecimal(),
+			};
+		}
+
+		/// <summary>
+		/// Walks over the fields of one line from left to right, one field per call.
+		/// </summary>
+		private class LeitorCampos
+		{
+			private readonly string[] _campos;
+			/// <summary>
+			/// Last field read. The empty text before the first "|" is entry 0, so this is also the
+			/// column number, and it starts on the record type code.
+			/// </summary>
+			private int _posicao = 1;
+
+			public LeitorCampos(string linha)
+			{
+				_campos = linha.Split('|');
+				if (_campos.Length < 2 || _campos[0] != "" || _campos[_campos.Length - 1] != "")
+					throw new FormatException("A linha deve iniciar e terminar com \"|\".");
+				// The code comes before the count, so a line of another record is reported as such.
+				if (_campos[1] != CodigoRegistro)
+					throw new FormatException($"A linha tem o registro \"{_campos[1]}\" em vez de \"{CodigoRegistro}\".");
+				int quantidade = _campos.Length - 2;
+				if (quantidade != QuantidadeCampos)
+					throw new FormatException($"A linha tem {quantidade} campos em vez de {QuantidadeCampos}.");
+			}
+
+			public string LerTexto()
+			{
+				string texto = _campos[++_posicao];
+				return texto.Length == 0 ? null : texto;
+			}
+
+			public decimal? LerDecimal()
+			{
+				string texto = LerTexto();
+				if (texto == null) return null;
+				// No thousands separator is allowed, so "1.234" is refused and not read as 1234.
+				if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CulturaValores, out decimal valor))
+					throw CampoInvalido(texto, "decimal");
+				return valor;
+			}
+
+			public int? LerInteiro()
+			{
+				string texto = LerTexto();
+				if (texto == null) return null;
+				if (!int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int valor))
+					throw CampoInvalido(texto, "inteiro");
+				return valor;
+			}
+
+			public bool? LerBooleano()
+			{
+				string texto = LerTexto();
+				if (texto == null) return null;
+				if (texto != "S" && texto != "N")
+					throw CampoInvalido(texto, "S ou N");
+				return texto == "S";
+			}
+
+			public DateTime? LerData()
+			{
+				string texto = LerTexto();
+				if (texto == null) return null;
+				if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime valor))
+					throw CampoInvalido(texto, FormatoData);
+				return valor;
+			}
+
+			public T? LerEnum<T>() where T : struct
+			{
+				int? numero = LerInteiro();
+				if (numero == null) return null;
+				// A cast alone would let through numbers that have no member.
+				if (!Enum.IsDefined(typeof(T), numero.Value))
+					throw CampoInvalido($"{numero}", typeof(T).Name);
+				return (T)Enum.ToObject(typeof(T), numero.Value);
+			}
+
+			private FormatException CampoInvalido(string texto, string esperado)
+			{
+				return new FormatException($"Valor \"{texto}\" rejeitado no campo {_posicao}; esperado: {esperado}.");
+			}
+		}
+
+		/// <summary>
+		/// Written by numeric value, so renumbering a member changes the output and the meaning of
+		/// lines already written when LerLinha reads them.
 		/// </summary>
 		public enum TipoLancamento
 		{
@@ -423,7 +648,7 @@
 
 		/// <summary>
 		/// Written by number, and the values are not contiguous (no 2, and a jump to 90). Keep the
-		/// explicit assignments.
+		/// explicit assignments. LerLinha refuses a number that has no member here.
 		/// </summary>
 		public enum CodigoTipo
 		{
